The preset library can only tell an athlete a plan's time commitment through the prose summaries, and those are inconsistent: some give rides per week, some give session lengths, none give a weekly total. The only way to get real numbers is to read a template's Plan, which generates the whole plan. Each preset should report how many rides a week it asks for and its nominal weekly minutes, without generating anything. The library should also list the presets that fit a given weekly time budget, so someone with three hours a week is shown only plans they can actually follow.

Today a Template is just a name, a summary and a PlanRequest, plus a lazily generated Plan. The request already holds everything needed to describe the weekly load: the seven day flags built by On, the long day, WeekdayMinutes and LongMinutes. Nothing turns these into figures an athlete can compare. The summaries try to, but by hand and unevenly. "First Steps" says three rides a week but gives no durations. "Time-Crunched 30" gives durations but never a total. Any caller that wants a number has to dig into Request itself or read Plan. The Plan comment says cards use this information without making all templates, but reading Plan is exactly what generates the plan.

I want two read-only figures on Template. RidesPerWeek is the number of true day flags in Request.Days. WeeklyMinutes is one long ride plus weekday-length sessions on the remaining riding days, which is LongMinutes + (RidesPerWeek - 1) × WeekdayMinutes. Both are expression-bodied and read only Request, so they never touch _plan and never call PlanGenerator. I could sum the generated sessions instead, but that is what I am trying to avoid. It would also blur the meaning, because the generated weeks are probably not all equal. The figure I want describes what the athlete signs up for, not any one week of the output. The doc comment on WeeklyMinutes will say so.

That formula relies on the long day being one of the riding days. If it were not, the week would really contain a long ride plus RidesPerWeek weekday rides, and the figure would be short by one weekday session. The comment on T says every preset names a long day among its riding days, but nothing enforces this. T is the only way presets are built, so T should throw an ArgumentException naming the preset when longDay is not in days. I check this with Array.IndexOf on the int array before On runs. All twelve current presets pass: each uses 5 with a day list containing 5, except the low-volume winter base, which uses 6 with [1, 3, 6]. So nothing changes for existing callers. Because All is a static initializer, a future bad preset would surface as a type initializer failure the first time the class is touched. That is loud, but it is the right moment to catch a typo in the table. To do this, T moves from an expression body to a block body that checks and then returns the same new Template.

For the budget filter I add a static method on PlanLibrary, FitsWithin(int weeklyMinutes). It returns the templates whose WeeklyMinutes is at most the argument, in the same order as All, as a fresh list. It uses LINQ Where and ToList. The project already uses IReadOnlyList without an explicit using, so implicit usings are on and System.Linq is available. A negative budget is meaningless, so it throws ArgumentOutOfRangeException through ThrowIfNegative. Zero is allowed and simply returns an empty list. I considered filtering on Goal or Level too. But a time budget is the question the summaries currently fail to answer, and callers can already filter on Request.Goal themselves.

Some values worked out from the table. "Time-Crunched 30" has days [0, 1, 3, 4, 5], long 60, weekday 30, so five rides and 60 + 4 × 30 = 180 minutes. That matches its summary of four 30-minute sessions and one hour. "First Steps" has three rides and 60 + 2 × 45 = 150. "Stay Fit" has 90 + 2 × 45 = 180. "FTP Builder – low volume" has 90 + 2 × 60 = 210. "Century Ride" has 300 + 4 × 75 = 600. So FitsWithin(180) gives First Steps, Time-Crunched 30 and Stay Fit, in that order. FitsWithin(150) gives only First Steps. Before this change, none of these numbers can be obtained without digging into Request or generating plans.

Callers keep working unchanged. All has the same twelve entries in the same order. Plan behaves exactly as before, caching and overriding Name and Description. Template's positional members are untouched. App, PlanPage and the self-test keep reading All and Plan as they do now. One side effect: Template is a record, so its synthesized ToString lists public properties. The two new figures will show up there, which is harmless.

Comments need updating. The file header should mention the figures and the filter. The doc on T should say why a long day outside the riding days now throws. The parameter doc on Request should note that the figures are read from it.

A test should pin RidesPerWeek and WeeklyMinutes for a few presets: Time-Crunched 30 at 5 and 180, First Steps at 3 and 150, Century at 5 and 600. It should also check that FitsWithin(180) returns exactly those three names in All order, that FitsWithin(0) is empty, that FitsWithin(-1) throws, and that a large budget such as 600 returns all twelve. It can also check that for every template the long day's flag is set in Request.Days, which is the invariant T now guards.

@@ -2,7 +2,9 @@
  * Builds a fixed list of named preset plans, each wrapping a PlanRequest with a goal, level,
  * length in weeks, riding days and session minutes, and always asking for a ramp test. On turns
  * day indexes into a seven-slot flag array, T packs the arguments into a Template, and each
- * Template asks PlanGenerator for its TrainingPlan only when Plan is first read.
+ * Template asks PlanGenerator for its TrainingPlan only when Plan is first read. A Template also
+ * reports its rides per week and nominal weekly minutes straight from its request, and FitsWithin
+ * lists the presets whose week fits a time budget, all without generating any plan.
  */
 namespace FtpBuilder;
 
@@ -23,14 +25,21 @@
 
     /// <summary>
     /// longDay is a day index like those in days, and every preset below names a long day that is
-    /// also one of its riding days, such as 6 with [1, 3, 6] for the low-volume winter base.
+    /// also one of its riding days, such as 6 with [1, 3, 6] for the low-volume winter base. A
+    /// template's WeeklyMinutes counts the long ride as one of the riding days, so a long day that
+    /// is not in days throws an ArgumentException.
     /// </summary>
     private static Template T(string name, string summary, Goal goal, Level level, int weeks,
-        int[] days, int longDay, int weekday, int longRide) => new(name, summary, new PlanRequest
+        int[] days, int longDay, int weekday, int longRide)
+    {
+        if (Array.IndexOf(days, longDay) < 0)
+            throw new ArgumentException($"Long day {longDay} is not one of the riding days of {name}.", nameof(longDay));
+        return new(name, summary, new PlanRequest
         {
             Goal = goal, Level = level, Weeks = weeks, Days = On(days), LongDay = longDay,
             WeekdayMinutes = weekday, LongMinutes = longRide, RampTest = true,
         });
+    }
 
     /// <summary>
     /// The list is built once when the class is first used, but no plan is generated until a
@@ -64,9 +73,30 @@
             Goal.Fitness, Level.Intermediate, 4, [1, 3, 5], 5, 45, 90),
     ];
 
-    /// <param name="Request">The request that creates the plan.</param>
+    /// <summary>
+    /// The presets whose WeeklyMinutes is at most weeklyMinutes, in the same order as All. Only
+    /// the requests are read, so no plan is generated. A negative budget throws.
+    /// </summary>
+    public static IReadOnlyList<Template> FitsWithin(int weeklyMinutes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(weeklyMinutes);
+        return All.Where(t => t.WeeklyMinutes <= weeklyMinutes).ToList();
+    }
+
+    /// <param name="Request">The request that creates the plan, and that RidesPerWeek and
+    /// WeeklyMinutes are read from.</param>
     public sealed record Template(string Name, string Summary, PlanRequest Request)
     {
+        /// <summary>Riding days per week, counted from the request's day flags.</summary>
+        public int RidesPerWeek => Request.Days.Count(d => d);
+
+        /// <summary>
+        /// Nominal minutes per week: one long ride plus a weekday-length session on each other
+        /// riding day. It describes the request, not any one generated week, and reading it never
+        /// generates the plan.
+        /// </summary>
+        public int WeeklyMinutes => Request.LongMinutes + (RidesPerWeek - 1) * Request.WeekdayMinutes;
+
         /// <summary>
         /// Null until the first read of Plan.
         /// </summary>
